Picking a system by its saplogon.ini description is unreliable. When two items carry the same description, ConnectionString picks whichever the hash table happens to enumerate last, so the same ini can yield different hosts. When the chosen item has no Server or Database entry, or an empty one, it quietly builds "ASHOST= SYSNR=..." and the failure only appears later, at connect time. The ordering of items also breaks for keys such as "Item-1". The wanted outcome is a deterministic choice among duplicates, an immediate and clear error for an incomplete entry, and a stable item order.

ConnectionString walks the Description section and, with no break in the loop, keeps the last key whose value equals systemName. The section is a Hashtable, and its enumeration order is not defined. The comment above the loop already admits this. If an ini lists two entries with the same description, which happens easily when a system is added twice, the host that comes out depends on hashing and not on the file. The choice cannot be predicted, and the drop-down gives the user no hint of it.

I want the choice to follow the same order that GetSystemNames presents, which is by item number. So the lowest-numbered matching item wins. That matches what a user sees first in the property grid's drop-down, and it needs no new ordering rule: ItemComparer already defines "item order" for this class. I put the search in a small static helper. It keeps the best candidate according to the comparer instead of the last one seen. Sorting all keys and scanning would also work, but a single pass with a comparison is simpler and allocates no list of keys.

Reusing ItemComparer as the tie-breaker exposes two faults in it. First, it subtracts one number from the other. ItemNumber uses int.TryParse, which accepts a sign, so a key like "Item-5" yields -5. Comparing a numberless key (int.MaxValue) against it computes int.MaxValue - (-5), which overflows to a negative value and claims the numberless key sorts first. Depending on the pairs Sort happens to compare, the order can even become inconsistent. Using CompareTo on the two ints removes the overflow.

Second, the comparer returns 0 for distinct keys that share a number, such as "Item01" and "Item1", and for any two numberless keys. Both GetSystemNames' ArrayList.Sort and the new search would then depend on table order again, which defeats the purpose. I break ties with string.CompareOrdinal on the keys themselves. Keys are unique within a section, compared ignoring case, so ordinal comparison of the stored spellings gives a total order. "Item01" comes before "Item1" because '0' precedes '1'. The comment claiming that two numberless keys "compare equal, so they sort last" becomes false, and I rewrite it. They still sort after every numbered key, now in ordinal order among themselves.

The second problem is the host and system number lookup. Section(ini, "Server")[item] returns null when Server lacks that item, and string concatenation turns null into nothing. An empty "Item4=" line produces the same result, because ReadIni stores the trimmed empty string. The resulting "ASHOST= SYSNR=02" goes on to Destination.BuildConnectionString, and the problem surfaces as an obscure connect failure that no longer mentions the ini. ConnectionString already throws ArgumentException for an unknown system with the parameter name "SystemName", so an incomplete entry should fail in the same way and at the same point.

For this I add an instance helper that reads one section's value for the item and throws ArgumentException when the value is null or has length zero. The message names the system, the section, the item key and IniPath, so the user can tell which line to fix. It is an instance method because it uses systemName in the message. It applies to both Server and Database, since a missing system number is just as broken as a missing host.

First example. Description has Item3=PRD and Item7=PRD, Server has Item3=host1 and Item7=host7, and Database has Item3=00 and Item7=01. Today ConnectionString with SystemName "PRD" yields either "ASHOST=host1 SYSNR=00" or "ASHOST=host7 SYSNR=01", whichever Item the hash table enumerates last. With the new lines, ItemNumber gives 3 and 7, so Item3 wins every time and the server part is "ASHOST=host1 SYSNR=00".

Second example. Description has Item4=QAS and Database has Item4=02, but Server has no Item4. Today the server part is "ASHOST= SYSNR=02" and no exception is raised. With the new lines, reading Server for Item4 throws ArgumentException with "System QAS has no Server entry for Item4 in " followed by the path, and the parameter name is "SystemName". If the Server line exists but reads "Item4=", the behaviour is the same.

There are edge cases to check. A Description section that is missing still yields an empty table from Section. The search returns null, and the existing "is not listed in" exception is thrown unchanged, with its text untouched. Matching stays exact and case-sensitive against the trimmed value, as before. Only the choice among several matches changes. A numberless key such as "ItemX" can still be chosen when it is the only match. If it ties with a numbered one, the numbered key wins because int.MaxValue is largest.

Callers will notice two things. ConnectionString now throws for items without a usable host or system number, where it used to return a malformed string. GetSystemNames lists tied keys in a fixed ordinal order instead of an unstable one. The configuration test sets SystemName to "Quality system", and its entry probably has both a Server and a Database line, so it should get the same string as today. That still has to be checked against the test ini. CombinedDestination only constructs the class and is unaffected.

The file header and the ConnectionString summary both describe the lookup, and each needs to say that the lowest-numbered match wins and that a missing or empty host or system number throws. I also replace the in-loop comment about "no break" and "last one enumerated wins", and I extend the comment above keys.Sort with the tie rule. The example comment in ConnectionString says that a missing Server item gives "ASHOST= SYSNR=00", and I rewrite it to say that this now throws.

I considered simply adding a break to the existing loop. That would make the first enumerated match win, which is just as arbitrary as the last one. Sorting keys inside ConnectionString would duplicate the GetSystemNames logic. Routing both through ItemComparer keeps a single definition of item order.

A test should pin down four things: duplicates resolve to the lowest item number whatever order they appear in the file; a missing Server or Database item throws ArgumentException with ParamName "SystemName"; an empty value throws the same way; and GetSystemNames puts "Item-1" before "Item2" and numberless keys last, with "Item01" before "Item1".

@@ -2,8 +2,9 @@
  * Turns a system chosen by its saplogon.ini description into a connection string, and lists those
  * descriptions for a design-time drop-down. ReadIni parses the file into a case-insensitive table
  * of sections, each a table of its ItemN keys, and Section returns an empty table for a missing
- * section. ConnectionString finds the ItemN key whose description equals SystemName, then reads
- * that same key from Server (host) and Database (system number). The file is not cached: each
+ * section. ConnectionString finds the ItemN key whose description equals SystemName, taking the
+ * lowest-numbered one if several match, then reads that same key from Server (host) and Database
+ * (system number), throwing if either is missing or empty. The file is not cached: each
  * ConnectionString read and each GetSystemNames call parses it again.
  */
 using System;
@@ -82,27 +83,27 @@
         }
 
         /// <summary>
-        /// The connection string of the chosen system; an unknown system throws ArgumentException.
+        /// The connection string of the chosen system; an unknown system, or one whose item has no
+        /// host or no system number, throws ArgumentException.
         /// </summary>
         [Browsable(false)]
         public string ConnectionString
         {
             get
             {
-                // No break in the loop, so if two items share a description the last one
-                // enumerated wins, and Hashtable enumeration order is not defined. The match is
-                // exact and case-sensitive against the trimmed value.
+                // If two items share a description, the one with the lowest item number wins,
+                // the same one that GetSystemNames lists first. The match is exact and
+                // case-sensitive against the trimmed value.
                 Hashtable ini = ReadIni();
-                string item = null;
-                foreach (DictionaryEntry e in Section(ini, "Description"))
-                    if ((string)e.Value == systemName)
-                        item = (string)e.Key;
+                string item = FindItem(Section(ini, "Description"), systemName);
                 if (item == null)
                     throw new ArgumentException("System " + systemName + " is not listed in " + IniPath, "SystemName");
                 // Example: Item3=PRD in Description, Item3=host1 in Server and Item3=00 in
-                // Database give "ASHOST=host1 SYSNR=00". If Server has no Item3, the indexer gives
-                // null and the result is "ASHOST= SYSNR=00".
-                string server = "ASHOST=" + Section(ini, "Server")[item] + " SYSNR=" + Section(ini, "Database")[item];
+                // Database give "ASHOST=host1 SYSNR=00". If Server or Database has no Item3, or
+                // an empty one, the system cannot be reached and ArgumentException is thrown.
+                string host = Entry(ini, "Server", item);
+                string sysnr = Entry(ini, "Database", item);
+                string server = "ASHOST=" + host + " SYSNR=" + sysnr;
                 return Destination.BuildConnectionString(server, client, username, password, language);
             }
         }
@@ -115,7 +116,8 @@
             Hashtable descriptions = Section(ReadIni(), "Description");
             ArrayList keys = new ArrayList(descriptions.Keys);
             // Sorted by the number after "Item", so Item10 comes after Item9 and not after Item1,
-            // as string order would put it.
+            // as string order would put it. Keys with the same number keep a fixed order, so the
+            // list comes out the same on every read.
             keys.Sort(new ItemComparer());
             string[] names = new string[keys.Count];
             for (int i = 0; i < names.Length; i++)
@@ -123,13 +125,43 @@
             return names;
         }
 
+        /// <summary>
+        /// The key of the item whose description equals name, or null. When several match, the
+        /// one that ItemComparer puts first.
+        /// </summary>
+        private static string FindItem(Hashtable descriptions, string name)
+        {
+            ItemComparer comparer = new ItemComparer();
+            string found = null;
+            foreach (DictionaryEntry e in descriptions)
+                if ((string)e.Value == name && (found == null || comparer.Compare(e.Key, found) < 0))
+                    found = (string)e.Key;
+            return found;
+        }
+
+        /// <summary>
+        /// The value of an item in a section; a missing or empty value throws ArgumentException
+        /// naming the system, the section and the item.
+        /// </summary>
+        private string Entry(Hashtable ini, string sectionName, string item)
+        {
+            string value = (string)Section(ini, sectionName)[item];
+            if (value == null || value.Length == 0)
+                throw new ArgumentException("System " + systemName + " has no " + sectionName + " entry for " + item + " in " + IniPath, "SystemName");
+            return value;
+        }
+
         private class ItemComparer : IComparer
         {
             public int Compare(object x, object y)
             {
-                // Two keys without a number both map to int.MaxValue and compare equal, so they
-                // sort last.
-                return ItemNumber((string)x) - ItemNumber((string)y);
+                // Keys compare by their number; CompareTo rather than subtraction, since
+                // "Item-5" gives -5 and int.MaxValue minus -5 would overflow and turn the order
+                // round. Keys without a number map to int.MaxValue and sort last. Equal numbers,
+                // as for Item01 and Item1 or two keys without a number, fall back to ordinal
+                // order of the keys so that the order never depends on the table.
+                int byNumber = ItemNumber((string)x).CompareTo(ItemNumber((string)y));
+                return byNumber != 0 ? byNumber : string.CompareOrdinal((string)x, (string)y);
             }
             private static int ItemNumber(string key)
             {
